The advanced settings dialog always opens on its starting tab, so anyone adjusting the same page repeatedly has to find it again each time. While the add-in stays loaded, it should reopen on the tab last in view, whether the dialog was confirmed or cancelled.

Just before the advanced settings dialog appears, the present code docks the view pane and the tab control to fill, then calls ShowDialog and looks only at the DialogResult. Nothing reads which tab page is selected when the dialog closes, and nothing sets one before it opens. The dialog object is probably built anew on every call, so the tab control has no memory of its own and starts wherever its design puts it. That is tiresome for someone who tries a value, converts, and comes back to the same page.

I keep the index in a private field on the manager, next to IsExternalCall, and read and write it around ShowDialog. The manager is the natural holder because it outlives a single dialog. Putting the value into the create-PDF settings would also work, but it would add an entry to stored data for something that is only a convenience of the session. An optional parameter for the starting tab would push the bookkeeping onto each caller. The method's signature and its use of the result stay as they are.

The field starts at -1, meaning nothing is remembered, so the first opening leaves the dialog's own starting page alone. The same check covers a tab control that reports -1 because no page is selected, and the comparison with TabCount keeps an index beyond the last page from being applied. I store the index before the result is examined, since cancelling discards setting values, not the place where the user was looking.

Suppose the dialog has three pages and starts at index 0. If the user moves to index 2 and cancels, the next opening today is at 0 again; with the new lines the field holds 2, which is below 3, so the dialog opens at 2. With the field at -1 no selection is made. A check should pin down both cases, the OK path as well as Cancel, and that a new manager begins without a remembered page.

@@ -59,6 +59,12 @@
         /// </summary>
         public bool IsExternalCall;
 
+        /// <summary>
+        /// Index of the tab page that was in view when the advanced settings dialog was last closed,
+        /// or -1 when there is none to return to. Kept for the session only, not saved.
+        /// </summary>
+        private int lastAdvancedTabPageIndex = -1;
+
         #region Constructors
         public AddinManagerBase(ConnectBase connectBase)
         {
@@ -491,7 +497,17 @@
             viewPane.Dock = DockStyle.Fill;
             pdfSettingsDialog.tabControl.Dock = DockStyle.Fill;
 
+            // Returns to the tab page seen last; without one the dialog keeps its own starting
+            // page.
+            if (lastAdvancedTabPageIndex >= 0 && lastAdvancedTabPageIndex < pdfSettingsDialog.tabControl.TabCount)
+            {
+                pdfSettingsDialog.tabControl.SelectedIndex = lastAdvancedTabPageIndex;
+            }
+
             var result= pdfSettingsDialog.ShowDialog();
+
+            // Remembered on OK and on cancel alike, because cancel only drops setting values.
+            lastAdvancedTabPageIndex = pdfSettingsDialog.tabControl.SelectedIndex;
 
             if (result == DialogResult.OK)
             {
